The payslip lists every deduction and employer contribution line by line, but nothing closes those two columns. An employee who wants to know how much was withheld in all has to add the lines by hand. Print one row under the last deduction line giving the totals of the Retenue and Part patronale columns. Leave a total blank if one of its printed amounts cannot be read as a number.

Every amount line goes through the `ligne` lambda, which receives seven texts, puts them in boxes at the widths in `larg`, and keeps nothing. When the last dynamic deduction from `wpR` is added, the code moves straight on to the Totaux block. The headings there split the figures into "Charges sal.", "Impôts", "Retenues" and "Charges pat.", so no printed figure is announced as the sum of the Retenue column. That is the gap I want to close.

I could build the total from the boxes that feed the Totaux table, but I would be assuming that those categories cover exactly the lines printed above, which still has to be checked. Summing inside `ligne` avoids the question: whatever text lands in the column is what gets counted, and a deduction kind added later through `ligne` is included without further work. Lines that carry only a gain pass an empty deduction and employer part, and an empty text leaves the total as it is. The file header says nothing is recomputed, so that sentence has to admit this one exception.

The amounts are text, so the reading rule matters. I remove spaces and turn "." into ",", then parse as fr-FR, so the comma is always the decimal mark whatever the system culture. I use `decimal` so that adding cents introduces no binary drift. An amount that still cannot be parsed sets its total to null, and null plus anything stays null, so that cell prints blank. Skipping the bad amount would print a plausible but wrong sum, and throwing would probably cost the rest of the slip. The two columns are independent, so a bad employer part does not hide the employee total.

Take two lines whose deductions are "1 250.50" and "300", with no employer part. Today they print as two rows, followed directly by the Totaux headings. With the change, and `PDecimal` at 2, a row "TOTAL DES COTISATIONS ET RETENUES" follows them with 1 550,50 under Retenue and 0,00 under Part patronale. If the second deduction were "300 F", the Retenue total would be blank and the employer total would still be 0,00. The result is formatted to `PDecimal` decimals, so with 0 the sum is rounded once, at the end. The French grouping may differ slightly from how the window writes its own amounts, which is worth a look on a real slip.

The row is always printed, even when both sums are zero, because it closes the columns; a zero then means nothing was withheld, and a blank means the sum is unknown. Its label spans the first three widths and the four remaining cells use their own, so the figures sit under their headings. A test should pin down the mixed "." and "," case, a contribution with only an employer part, an unreadable amount in one column, and a slip without deductions. `documentImpression()` keeps its signature, so the preview and the other callers simply receive a document with one more row.

@@ -2,7 +2,8 @@
  * Builds the payslip as one single-column table: each row holds one paragraph of inline UI
  * elements. Bordered TextBoxes act as cells, and TextBlocks and panels hold the free text. Local
  * lambdas create the rows, cells and seven-column amount lines. The values are read as text from
- * the TraitSalaire window's controls, dynamic panels and fields, and nothing is recomputed. Amount
+ * the TraitSalaire window's controls, dynamic panels and fields. Nothing is recomputed, except the
+ * totals of the Retenue and Part patronale columns, summed from the printed lines. Amount
  * lines pass through aMontant, so empty or zero lines are dropped. Rows appear in the order they
  * are added. On any exception a message is shown and the document built so far is returned.
  */
@@ -94,11 +95,24 @@
                 };
                 // Columns: designation, base, rate, gain, deduction, employer rate, employer part.
                 double[] larg = { 235, 80, 50, 85, 85, 50, 85 };
+                // Running totals of the Retenue and Part patronale columns. A total becomes null,
+                // and stays null, once a printed amount cannot be read as a number.
+                decimal? totRet = 0, totPat = 0;
+                Func<decimal?, string, decimal?> cumule = (total, montant) =>
+                {
+                    string m = (montant ?? "").Replace(" ", "").Replace(".", ",");
+                    if (m == "") return total;
+                    decimal v;
+                    return decimal.TryParse(m, NumberStyles.Number, CultureInfo.GetCultureInfo("fr-FR"), out v) ? total + v : null;
+                };
                 // Seven values at the widths in larg (670 in all). The designation is left-aligned
                 // and the six number columns are right-aligned. Empty strings leave blank cells.
+                // The deduction and the employer part are added to the running totals.
                 Action<string, string, string, string, string, string, string> ligne = (nom, bse, taux, gain, retenue, tauxP, partP) =>
                 {
                     Paragraph p = nouvLigne();
+                    totRet = cumule(totRet, retenue);
+                    totPat = cumule(totPat, partP);
                     string[] val = { nom, bse, taux, gain, retenue, tauxP, partP };
                     for (int i = 0; i < val.Length; i++)
                     {
@@ -278,6 +292,20 @@
                         ligne(((TextBox)wpR.Children[2]).Text, "", "", "", ((TextBox)wpR.Children[4]).Text, "", "");
                 }
 
+                // Closes the Retenue and Part patronale columns. An unknown total prints blank.
+                Func<decimal?, string> texteTotal = (total) =>
+                    total.HasValue ? total.Value.ToString("N" + PDecimal, CultureInfo.GetCultureInfo("fr-FR")) : "";
+                Paragraph pTotR = nouvLigne();
+                pTotR.Inlines.Add(cellule("TOTAL DES COTISATIONS ET RETENUES", larg[0] + larg[1] + larg[2], TextAlignment.Left, true));
+                // Gain, deduction, employer rate and employer part, at their own widths.
+                string[] valR = { "", texteTotal(totRet), "", texteTotal(totPat) };
+                for (int i = 0; i < valR.Length; i++)
+                {
+                    TextBox tb = cellule(valR[i], larg[i + 3], TextAlignment.Right, true);
+                    if (i == valR.Length - 1) tb.BorderThickness = new Thickness(1);
+                    pTotR.Inlines.Add(tb);
+                }
+
                 //==========================Totaux================
                 Paragraph pTotT = nouvLigne();
                 pTotT.Margin = new Thickness(0, 10, 0, 0);
